The rules for stored XML values are spelled out again in nearly every member here. XmlData states in two places that having nothing to store means DBNull, and casts the column to text in two more. In XmlValues each typed reader repeats the same fetch and empty check, and Set decides between removing and writing an element while also choosing the text format. A change to any of these rules has to be made several times and is easy to miss. State each rule once. Results, exceptions, stored text and public signatures must stay exactly as they are.

I start with the column side of XmlData. Set assigns Owner.Row[Column] with a conditional that turns null or empty text into DBNull, and SetChanged assigns the same cell with a second conditional that turns a null root into DBNull. Both express one idea, that no text means DBNull, but they word it differently. A reader has to compare the two to see that they agree.

Reading the column has the same problem on a smaller scale. ToString and Load both contain Owner.Row[Column] as string, and the cast matters: it is what turns DBNull into null, where a hard cast would throw. That fact deserves one place with a short remark, not two silent copies.

In XmlValues the repetition is heavier. GetGuid, GetNullableGuid, GetInt, GetNullableBool and GetDateTime each call GetString, test the result with string.IsNullOrEmpty, and then either give a fallback or parse. Only the fallback and the parse step differ. The Guid pair shows it best, because both methods end in new Guid(text) and differ only in whether an absent value is Guid.Empty or null.

My plan for the readers is one private generic method that takes the parent, the name and a parsing delegate, and returns a nullable value: null for missing or empty text, otherwise whatever the delegate returns. The nullable readers return that directly. GetInt and GetDateTime add their own fallback with the null-coalescing operator, and GetGuid does the same on top of GetNullableGuid. Every default stays visible in the method it belongs to.

I considered passing the fallback in as an argument instead. That would serve GetInt and GetDateTime, but the nullable readers would then have to pass a typed null and wrap their parse result, which is clumsier than what they do now. Returning a nullable covers both families with one signature. The struct constraint costs nothing, since Guid, int, bool and DateTime are all value types.

Take GetInt on a child with empty content. Today GetString gives an empty string, the check succeeds and the result is 0. Afterwards the shared method gives null for the same text and the fallback turns it into 0. With the content 7, both versions hand the text to XmlConvert.ToInt32 and return 7. With GetGuid and the content abc, both versions reach the Guid constructor, which throws a FormatException, and nothing on the way catches or wraps it.

The boolean reader needs care because its rule is deliberately loose. Text equal to 1, or to true in any case, gives true, and any other non-empty text gives false. That comparison moves into the delegate unchanged, so yes still reads as false and not as null. Only missing or empty text gives null. The comment that explains the rule stays beside it.

For dates I keep DateTime.Parse with the invariant culture and RoundtripKind exactly as it stands. The text 2020-01-02T03:04:05.0000000 gives the same value with an unspecified Kind before and after, and an absent element still gives DateTime.MinValue. Moving to an exact parse might look tidier, but it would reject text that is accepted now, and saved rows may well contain such text.

The writer is the other awkward piece. Set first handles null by finding the child and removing it, returns early, then fills a local through an if chain, and finally calls SetElementValue. The framework method already removes the child when it is given null and does nothing if there is no such child. So the early branch repeats behaviour that the last line offers anyway.

I therefore separate choosing the text from placing it. A private formatting method maps a value to its text, with null mapping to null, and Set passes the outcome to SetElementValue. The null case has to be explicit there, because Convert.ToString with a null object gives an empty string, which would leave an empty element behind instead of removing it. A type switch suits this, and the file already relies on the same pattern syntax in value is bool b.

Two examples check the writer. Setting 1.5m gives the text 1.5 through Convert.ToString with the invariant culture in both versions, whatever the current culture is. Setting null on a parent that has the child removes it today through Remove and afterwards through SetElementValue. Setting null on a parent without the child changes nothing either way, and a null parent still fails with a NullReferenceException in both.

Back in XmlData, a single private write method can use the null-or-empty test for both callers. In SetChanged I pass root?.ToString with DisableFormatting, so a null root becomes null text and then DBNull. A non-null element never serializes to an empty string, since even an empty one yields its own tag, so the broader test cannot turn a real tree into DBNull. The existing comment about which views write DBNull remains true. Set still calls Load after storing, so unsaved edits to the tree are dropped as before.

Callers should notice nothing. Classes such as PatientMedicationData and RxRefillItem call these readers and Set by name with an element and a child name, and those signatures do not move. The new helpers are all private. The one small cost is a delegate call per typed read, and because none of the lambdas captures anything, the compiler can reuse the delegate instances.

Tests should pin the shared rules. For each reader I would cover a missing child, an empty child and a valid value, plus malformed text for the Guid and int readers and yes for the boolean one. For the writer I would cover null with and without an existing child, both booleans, a DateTime round trip and a decimal under a culture that uses a decimal comma. For the column I would check that Set with an empty string stores DBNull, that SetChanged(true) on an untouched empty view does too, and that a tree holding only an empty root is stored as text.

@@ -46,8 +46,7 @@
 
         public override void Set(string xml)
         {
-            // An empty or null xml is stored as DBNull rather than as an empty string.
-            Owner.Row[Column] = string.IsNullOrEmpty(xml) ? (object)DBNull.Value : xml;
+            WriteColumn(xml);
             // Reparses the column, discarding any edits to the tree not yet written by SetChanged.
             Load();
         }
@@ -58,7 +57,7 @@
             {
                 // If Root was read, root is non-null and an empty root element is written. Only a
                 // view whose tree was never created writes DBNull.
-                Owner.Row[Column] = root == null ? (object)DBNull.Value : root.ToString(SaveOptions.DisableFormatting);
+                WriteColumn(root?.ToString(SaveOptions.DisableFormatting));
             }
         }
 
@@ -66,12 +65,29 @@
         {
             // Returns the column text, not the tree, so edits show here only after
             // SetChanged(true).
+            return ReadColumn();
+        }
+
+        /// <summary>
+        /// The column text, or null when the column holds DBNull.
+        /// </summary>
+        private string ReadColumn()
+        {
             return Owner.Row[Column] as string;
+        }
+
+        /// <summary>
+        /// Stores text in the column. Empty or null text is stored as DBNull rather than as an
+        /// empty string.
+        /// </summary>
+        private void WriteColumn(string text)
+        {
+            Owner.Row[Column] = string.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
         }
 
         private void Load()
         {
-            string text = Owner.Row[Column] as string;
+            string text = ReadColumn();
             // Whitespace-only text counts as no XML; malformed text makes XElement.Parse throw.
             root = string.IsNullOrWhiteSpace(text) ? null : XElement.Parse(text);
         }
@@ -88,25 +104,31 @@
             return parent?.Element(name)?.Value;
         }
 
+        /// <summary>
+        /// Reads a child element value with parse. A missing or empty value gives null; whatever
+        /// parse throws for other text reaches the caller.
+        /// </summary>
+        private static T? Read<T>(XElement parent, string name, Func<string, T> parse) where T : struct
+        {
+            string text = GetString(parent, name);
+            return string.IsNullOrEmpty(text) ? (T?)null : parse(text);
+        }
+
         public static Guid GetGuid(XElement parent, string name)
         {
-            string text = GetString(parent, name);
-            // A missing or empty value gives Guid.Empty; text that is not a Guid makes the
-            // constructor throw.
-            return string.IsNullOrEmpty(text) ? Guid.Empty : new Guid(text);
+            return GetNullableGuid(parent, name) ?? Guid.Empty;
         }
 
         public static Guid? GetNullableGuid(XElement parent, string name)
         {
-            string text = GetString(parent, name);
-            return string.IsNullOrEmpty(text) ? (Guid?)null : new Guid(text);
+            // Text that is not a Guid makes the constructor throw.
+            return Read(parent, name, text => new Guid(text));
         }
 
         public static int GetInt(XElement parent, string name)
         {
-            string text = GetString(parent, name);
             // XmlConvert.ToInt32 reads the XML number format; an empty value gives 0.
-            return string.IsNullOrEmpty(text) ? 0 : XmlConvert.ToInt32(text);
+            return Read(parent, name, text => XmlConvert.ToInt32(text)) ?? 0;
         }
 
         public static bool GetBool(XElement parent, string name)
@@ -116,47 +138,45 @@
 
         public static bool? GetNullableBool(XElement parent, string name)
         {
-            string text = GetString(parent, name);
             // Only "1" and "true" in any case read as true. Any other non-empty text, such as "0"
             // or "yes", reads as false.
-            return string.IsNullOrEmpty(text) ? (bool?)null : (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase));
+            return Read(parent, name, text => text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase));
         }
 
         public static DateTime GetDateTime(XElement parent, string name)
         {
-            string text = GetString(parent, name);
             // RoundtripKind keeps the Kind of text written with the "o" format by Set.
-            return string.IsNullOrEmpty(text) ? DateTime.MinValue : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Read(parent, name, text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)) ?? DateTime.MinValue;
         }
 
         public static void Set(XElement parent, string name, object value)
         {
-            if (value == null)
+            // SetElementValue replaces the value of an existing child or adds a new one. Null
+            // removes the child instead of leaving an empty one.
+            parent.SetElementValue(name, Format(value));
+        }
+
+        /// <summary>
+        /// The text stored for a value, in a form the readers parse back. Null gives null.
+        /// </summary>
+        private static string Format(object value)
+        {
+            switch (value)
             {
-                // Setting null removes the element instead of leaving an empty one.
-                parent.Element(name)?.Remove();
-                return;
+                case null:
+                    // Convert.ToString would give an empty string here.
+                    return null;
+                case bool b:
+                    return b ? "true" : "false";
+                case DateTime d:
+                    // The round-trip "o" format, for example 2020-01-02T03:04:05.0000000, is what
+                    // GetDateTime parses back.
+                    return d.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    // Invariant culture writes 1.5m as "1.5" in every culture, so the readers parse
+                    // it back.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
-
-            string text;
-            if (value is bool b)
-            {
-                text = b ? "true" : "false";
-            }
-            else if (value is DateTime d)
-            {
-                // The round-trip "o" format, for example 2020-01-02T03:04:05.0000000, is what
-                // GetDateTime parses back.
-                text = d.ToString("o", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Invariant culture writes 1.5m as "1.5" in every culture, so the readers parse it
-                // back.
-                text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            // SetElementValue replaces the value of an existing child or adds a new one.
-            parent.SetElementValue(name, text);
         }
 
         public static XElement GetOrAdd(XElement parent, string name)
